The certificate class repeats itself where it should say things once. Reading the unit name has two nearly identical extraction branches, both certificate getters spell out the same export and encoding, and the scan handler builds both certificates with the same expression while walking the long path to the returned certificate object again and again, several levels deep. That makes a change easy to apply to one copy and miss in the other. Please tidy this so each step is stated once and the scan flow reads straight through. Results, messages, exceptions and the order in which values are stored must stay the same.

Three pieces of logic here are written more than once. GetCertUnitName computes a substring in two branches that differ only in where the text stops. GetCertConext and GetCertEncrypt both export a certificate as X509ContentType.Cert and turn it into Base64, differing only in the field they read. ProcessTBFileRequest builds two X509Certificate2 objects from UTF-8 bytes with the same expression, and reaches request.body.qrinfo.certobject afresh for every value it needs. None of this gives wrong answers today; the trouble is that each copy has to be kept in step by hand.

The unit name is the clearest case. The variable holding the comma position is called numArray, which says nothing about a position, and str is initialised only to be overwritten in either branch. The two Substring calls share the same start, start + 3, and the same subtraction at the end. The single real difference is whether the text ends at the comma or at the end of the subject. So I settle the end position first and take the substring once.

With "CN=Foo, O=Bar", start is 0 and the comma is at 6, so the present code takes Substring(3, 3) and returns "Foo"; with the new lines end is 6 and the call is the same. With "O=Bar, CN=Foo", start is 7 and no comma follows. Today the first branch uses the subject length, 13, and takes Substring(10, 3), again "Foo". In the new lines end becomes 13 and the arithmetic gives the same 10 and 3.

A subject without "CN=" deserves care. IndexOf then gives -1, and passing that as the start index of the comma search throws ArgumentOutOfRangeException. It is tempting to return something friendlier, but that would be a different result for callers, and this work is meant to leave results alone. I keep the comma search exactly where it is, so the same exception comes from the same call.

For the two getters, a small private method taking the certificate is enough. It calls Export on its argument, so a getter used before a certificate is loaded still fails with a NullReferenceException, as it does now, only one frame deeper. I make a matching method for the opposite direction, from the returned text to a certificate, and keep the UTF-8 step inside it. The certificate values are probably plain strings, since Encoding.UTF8.GetBytes accepts them and devicenum from the same object goes straight into a String field, so a string parameter should fit.

The scan handler is harder to read than it needs to be because the success path sits inside two nested conditions while the cancel path trails after them. I turn the dialog check around: anything other than OK returns the cancel error at once, and the rest is the success path. The error code and the message text are carried over as they are. The doubled semicolons after the two returns are just empty statements, and they go as well.

Storing the returned values moves into its own method, which leaves early when there is no certobject. The three null checks stay in the same order. It might look as though the first two are pointless, because request.body.qrinfo is already dereferenced before the dialog opens, but the form is handed the request and could probably replace parts of it while it is shown. For the same reason the local certobject is read only after the dialog has closed. An OK result with no certobject still gives RtnMsg.Good and leaves the earlier fields untouched.

The order of assignments matters more than it seems. If the signing certificate parses and the encryption one does not, cert_sign already holds the new value when the exception arrives, while cert_encry and everything after it keep their old ones. I assign in the same sequence, so this partial state is unchanged. The storing method is called from inside the try, so the catch block still turns the exception into an error carrying its message.

One line looks odd and I leave it alone: Mp_serverurl is passed to string.Format as its own format and then overwritten with the result, so what a second scan stores depends on what the first one left behind. Separating the template from the result could change what the field holds after a repeated scan, which is a behaviour decision and not a tidy-up. I also considered folding both getters and the parsing into a wrapper type around a certificate, but two short private methods do the job without a new concept.

A test should pin the unit name for a subject with a comma after the name, one where the name comes last, and one with no "CN=" that must still throw. For the scan, the useful cases are cancel, OK without a certobject, OK with both certificates, and OK with a valid signing certificate followed by an unreadable encryption one. These need a substitute for the modal form, which the handler creates itself, so they probably have to be checked by hand for now. Comparing the Base64 from both getters with a direct export of the same certificate covers the rest.

@@ -49,22 +49,17 @@
             {
                 return "";
             }
-            string str = "";
             string subject = cert_sign.Subject;
             // Takes the text after CN= up to the next comma, or to the end of the subject; for
             // example, "CN=Foo, O=Bar" gives start 0 and comma at 6, so Substring(3, 3) yields
             // "Foo".
             int start = subject.IndexOf("CN=");
-            int numArray = subject.IndexOf(',', start);
-            if (numArray == -1)
+            int end = subject.IndexOf(',', start);
+            if (end == -1)
             {
-                str = subject.Substring(start + 3, subject.Length - start - 3);
+                end = subject.Length;
             }
-            else
-            {
-                str = subject.Substring(start + 3, numArray - start - 3);
-            }
-            return str;
+            return subject.Substring(start + 3, end - start - 3);
         }
 
         public override string GetCertValidDate()
@@ -80,12 +75,12 @@
 
         public override string GetCertConext()
         {
-            return Convert.ToBase64String(cert_sign.Export(X509ContentType.Cert));
+            return EncodeCert(cert_sign);
         }
 
         public override string GetCertEncrypt()
         {
-            return Convert.ToBase64String(cert_encry.Export(X509ContentType.Cert));
+            return EncodeCert(cert_encry);
         }
 
         public override string ZhengShuType()
@@ -93,6 +88,16 @@
             return "2";
         }
 
+
+        private static string EncodeCert(X509Certificate2 cert)
+        {
+            return Convert.ToBase64String(cert.Export(X509ContentType.Cert));
+        }
+
+        private static X509Certificate2 DecodeCert(string certText)
+        {
+            return new X509Certificate2(Encoding.UTF8.GetBytes(certText));
+        }
 
         public override RtnMsg ProcessTBFileRequest(TBFileCAContext request)
         {
@@ -108,25 +113,13 @@
                     request.body.qrinfo.ext = ext;
                     frm_ds.StartPosition = FormStartPosition.CenterParent;
                     frm_ds.Request = request;
-                    if (frm_ds.ShowDialog() == DialogResult.OK)
+                    if (frm_ds.ShowDialog() != DialogResult.OK)
                     {
-                        // An OK result without a certobject still returns Good and leaves the
-                        // earlier field values as they were.
-                        if (request.body != null && request.body.qrinfo != null && request.body.qrinfo.certobject != null)
-                        {
-                            this.cert_sign = new X509Certificate2(Encoding.UTF8.GetBytes(request.body.qrinfo.certobject.signcert));
-                            this.cert_encry = new X509Certificate2(Encoding.UTF8.GetBytes(request.body.qrinfo.certobject.decryptcert));
-
-                            this.devicenum = request.body.qrinfo.certobject.devicenum;
-                            this.AppCode = request.AppId;
-                            this.AppSecret = request.AppSecret;
-                            this.Mp_serverurl = string.Format(Mp_serverurl, request.mp_serverurl);
-                        }
-
-                        return RtnMsg.Good; ;
+                        // Any result other than OK is reported as the user cancelling the scan.
+                        return RtnMsg.Error(EpCAErrorCode.MOBILE_CERT_CANCEL_EXCEPTION, "用户取消扫码，请重新操作！！");
                     }
-                    // Any result other than OK is reported as the user cancelling the scan.
-                    return RtnMsg.Error(EpCAErrorCode.MOBILE_CERT_CANCEL_EXCEPTION, "用户取消扫码，请重新操作！！"); ;
+                    StoreScanResult(request);
+                    return RtnMsg.Good;
                 }
             }
             catch (Exception ex)
@@ -137,6 +130,23 @@
             }
         }
 
+        private void StoreScanResult(TBFileCAContext request)
+        {
+            // An OK result without a certobject still counts as Good and leaves the earlier
+            // field values as they were.
+            if (request.body == null || request.body.qrinfo == null || request.body.qrinfo.certobject == null)
+            {
+                return;
+            }
+            var certobject = request.body.qrinfo.certobject;
+            this.cert_sign = DecodeCert(certobject.signcert);
+            this.cert_encry = DecodeCert(certobject.decryptcert);
+            this.devicenum = certobject.devicenum;
+            this.AppCode = request.AppId;
+            this.AppSecret = request.AppSecret;
+            this.Mp_serverurl = string.Format(Mp_serverurl, request.mp_serverurl);
+        }
+
         public override string GetUnitOrgNum()
         {
             return unitOrgNum;
